Resetting the function-key captions means emptying all 24 text boxes one by one before saving. The dialog should offer a single action that blanks every caption after a confirmation. It should change nothing on disk until the user presses SAVE CHANGES, so the clear can still be dropped by closing the window.

The dialog builds 24 multiline text boxes named "txt" plus a key, F1 to F12 and CF1 to CF12. It fills them from the loaded map, and BtnSave_Click reads all 24 back into a fresh dictionary, writes the file and hands the map to the main form. The only action at the bottom is the SAVE CHANGES button. If someone wants every button back to blank, they have to click into each of the 24 boxes and delete its text. An empty caption is already a valid saved state, because the save handler writes every key even when its text is empty. So the gap is only in the editing, not in the data.

I want a second bottom-docked button, CLEAR ALL, created next to btnSave with the same flat style and height. It is added to Controls between the table and the save button. Docking is laid out from the last added control backwards, so the save button keeps the very bottom, the clear button sits just above it, and the table fills what is left. The handler asks for confirmation with a Yes/No MessageBox, because the action wipes 24 fields at once. On Yes it walks the same F and CF key names that BtnSave_Click uses. It finds each box with Controls.Find searching nested controls and clears it only if it is a TextBox, the same check PopulateFields makes.

I considered deleting the settings file or calling the save path straight away, but that would take away the chance to back out. Clearing only the boxes keeps the file as the single point of persistence, which BtnSave_Click already owns. A user who regrets the clear can close the dialog and nothing on disk changes. I also build the key names from the loop rather than iterating buttonNames. Keys that have a text box but are missing from the map would otherwise be skipped, and the boxes are the real source of what gets saved.

Edge cases: if the boxes are already empty, Yes just leaves them empty. Answering No returns before touching anything. Saved keys with no matching box play no part, because the handler only looks up the 24 known names. Nothing else in the class needs to change. The file format stays the same 24-entry map, and the empty strings it now produces are the same values a user gets today by blanking boxes by hand. The main form probably already handles those in UpdateButtonNames.

For example, take a loaded map with F1 = "Print" and CF3 = "Copy". Today, saving after clearing both by hand writes F1 and CF3 as "" along with the other 22 empty entries. With the new button, pressing CLEAR ALL and answering Yes empties F1 and CF3 at once, and pressing SAVE CHANGES then writes the same 24 empty entries. Pressing CLEAR ALL and answering No leaves "Print" and "Copy" in place. A test should pin down that No changes no box, that Yes empties all 24, and that the file is untouched until save.

@@ -88,7 +88,17 @@
             };
             btnSave.Click += new EventHandler(BtnSave_Click);
 
+            Button btnClear = new Button
+            {
+                Text = "CLEAR ALL",
+                Dock = DockStyle.Bottom,
+                Height = 50,
+                FlatStyle = FlatStyle.Flat
+            };
+            btnClear.Click += new EventHandler(BtnClear_Click);
+
             this.Controls.Add(table);
+            this.Controls.Add(btnClear);
             this.Controls.Add(btnSave);
         }
 
@@ -164,6 +174,35 @@
         }
 
         /// <summary>
+        /// Empties all 24 boxes after confirmation. Nothing is written to disk until the user saves,
+        /// so closing the dialog afterwards keeps the stored captions.
+        /// </summary>
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            DialogResult answer = MessageBox.Show(
+                "Clear all 24 button captions? Nothing is saved until you press SAVE CHANGES.",
+                "QUARILIX Button Manager",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 1; i <= 12; i++)
+            {
+                foreach (string key in new[] { "F" + i.ToString(), "CF" + i.ToString() })
+                {
+                    Control[] found = this.Controls.Find("txt" + key, true);
+                    if (found.Length > 0 && found[0] is TextBox)
+                    {
+                        ((TextBox)found[0]).Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every key is written, including empty captions, while keys in the file that have no text
         /// box are not carried over. The file is replaced by exactly these 24 entries.
         /// </summary>
